When a sequence relationship is read from a document whose lag field is left unset, the object ends up with an ordinary TimeLag, and nothing tells the caller that the file gave none. A missing lag and a real one then look the same to scheduling code, and saving writes a value that the source never stated. Callers should be able to ask whether the lag was omitted, and to choose, per relationship, that an omitted lag is saved as unset again. Assigning a lag must count as supplying one. Without that choice, saved output stays as it is today.

The gap is stated in the code itself. The comment in InitFromDocumentText says that TimeLag goes through ParseValue and that an omitted field cannot be represented as absent. Once parsing is over, the text of args[6] is gone and only the IfcTimeMeasure remains. On the way out, ParametersToStrings passes that value to ValueToString without any condition, so the fact that the author left the lag blank is lost twice: first to the reader of the object, then to the reader of the saved file.

That matters because a lag carries meaning in a sequence. A planner who states no delay between two tasks is saying something different from a file that never mentions one. Code that fills in defaults or reports incomplete schedules needs to tell these apart, and comparing TimeLag with its default cannot do it, since a genuine zero lag would match as well.

The obvious alternative is to make TimeLag nullable and switch to ParseNullableValue, which the comment already mentions. I reject it because TimeLag is a public property: any caller that reads it into a plain IfcTimeMeasure would stop compiling. It would also make a null lag possible on relationships built in code, where today there is always a value. A separate flag beside the property gives the same information and leaves the type of TimeLag alone.

So I add IsTimeLagOmitted, publicly readable and privately set. It is true only when the field in the document is the unset marker, the dollar sign that STEP files use. I compare the trimmed text, so stray spaces around the marker do not hide it. The ParseValue call stays where it is and runs for every input, so TimeLag holds whatever it holds now. How ParseValue treats the marker still has to be checked; the existing comment suggests that it yields a plain value, probably the default, and does not fail.

The flag must not outlive the situation it describes. If a caller reads a relationship with no lag and then assigns one, continuing to report an omission would be wrong, and with the new option on, the assigned lag would be dropped on saving. TimeLag therefore gets a backing field, and its setter clears the flag. The parse code assigns TimeLag first and sets the flag afterwards; the other order would erase the flag at once. Reading into the same object a second time also works, because both are set afresh.

For saving I considered writing the marker whenever the flag is true. That would silently change the output for documents that pass through today, and a consumer may well expect a number in that position. So the marker is opt-in through WriteOmittedTimeLag, which is false by default, and it takes effect only together with IsTimeLagOmitted. A relationship created in code without touching TimeLag is not marked as omitted, so it keeps writing its value even with the option on. Either branch adds exactly one string, so the order of source, target, lag and type holds.

Take a field 6 of "$". Under the present lines TimeLag receives the result of ParseValue, and ParametersToStrings writes that result through ValueToString, probably as a zero. Under the new lines TimeLag is the same and IsTimeLagOmitted is true; the written field is also the same until WriteOmittedTimeLag is set, after which it is "$". If the caller then assigns a lag, the flag becomes false and the assigned value is written.

Now take a field 6 of "3600.". TimeLag comes from ParseValue as before, the comparison with the marker fails, and IsTimeLagOmitted is false. The option makes no difference here, since both conditions are needed. The text "0." behaves the same way, and this is the case that could not be told apart before: a stated zero now reports a lag that is present.

Tests should pin down the marker with and without surrounding spaces, a stated zero, and an ordinary number. They should check that the default output for an omitted lag equals the ValueToString result, that the option turns it into the marker, and that assigning TimeLag after reading clears the flag and wins on saving. One more case should cover a relationship built in code with the option on and no lag assigned, which must still write a value.

@@ -7,6 +7,13 @@
     /// <para>The <see cref="IfcRelSequence"/> is a sequence relationship being used to define the sequence of two processes (<see cref="IfcProcess"/>), such as tasks or events. HISTORY New Entity in Release Version 1.5.1* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
     /// </summary>
     public class IfcRelSequence : IfcRelConnects {
+
+        /// <summary>
+        /// The text that stands for an unset field in a STEP document.
+        /// </summary>
+        private const string UnsetField = "$";
+
+        private IfcTimeMeasure timeLag;
 
         /// <summary>
         /// <para>Reference to the process that is expressed as the source (origin) of the sequence.
@@ -27,7 +34,20 @@
         /// </para><para>
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
-        public IfcTimeMeasure TimeLag { get; set; }
+        public IfcTimeMeasure TimeLag {
+            get { return timeLag; }
+            set {
+                timeLag = value;
+                // An assigned lag is a supplied lag, whatever the document said.
+                IsTimeLagOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the document left the lag unset and no lag has been assigned since. It is false
+        /// for a relationship that was not read from a document.
+        /// </summary>
+        public bool IsTimeLagOmitted { get; private set; }
 
         /// <summary>
         /// <para>The type of sequence that best describes the constraint of the two processes, see <see cref="IfcSequenceEnum"/>.
@@ -35,6 +55,12 @@
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
         public IfcSequenceEnum SequenceType { get; set; }
+
+        /// <summary>
+        /// When true, a lag for which <see cref="IsTimeLagOmitted"/> holds is written as an unset
+        /// field. The default is false, which writes the value of <see cref="TimeLag"/> instead.
+        /// </summary>
+        public bool WriteOmittedTimeLag { get; set; }
 
         /// <summary>
         /// Eight fields are read. Fields 0 to 3 are base fields, fields 4 and 5 are the source and
@@ -49,9 +75,11 @@
                 // accidental swap. Field 4 must stay the source and field 5 the target.
                 RelatingProcess = document.ParseEntity<IfcProcess>(args[4]);
                 RelatedProcess = document.ParseEntity<IfcProcess>(args[5]);
-                // TimeLag is a value type parsed with ParseValue, not ParseNullableValue. An
-                // omitted field therefore cannot be represented as "absent" here.
+                // TimeLag is a value type parsed with ParseValue, not ParseNullableValue. It cannot
+                // represent an omitted field itself, so the omission is recorded next to it. The
+                // setter of TimeLag clears the flag, so the flag must be set after it.
                 TimeLag = document.ParseValue<IfcTimeMeasure>(args[6]);
+                IsTimeLagOmitted = args[6].Trim() == UnsetField;
                 // SequenceType is a non-nullable enum parsed with ParseEnum.
                 SequenceType = document.ParseEnum<IfcSequenceEnum>(args[7]);
             }
@@ -59,13 +87,18 @@
 
         /// <summary>
         /// The output order is source, target, lag, type. It must stay identical to the parse order
-        /// above.
+        /// above. The lag always takes up one field, also when it is written as unset.
         /// </summary>
         internal override List<string> ParametersToStrings() {
             List<string> result = base.ParametersToStrings();
             result.Add(StepEntity.EntityToString(RelatingProcess));
             result.Add(StepEntity.EntityToString(RelatedProcess));
-            result.Add(StepEntity.ValueToString<IfcTimeMeasure>(TimeLag));
+            // The unset marker is written on request only. By default the field comes from TimeLag.
+            if (WriteOmittedTimeLag && IsTimeLagOmitted) {
+                result.Add(UnsetField);
+            } else {
+                result.Add(StepEntity.ValueToString<IfcTimeMeasure>(TimeLag));
+            }
             result.Add(StepEntity.EnumToString<IfcSequenceEnum>(SequenceType));
             return result;
         }
